The COM registration helper for DTMs and their GUIs always works in whichever registry view matches the bitness of the running process. On 64-bit Windows, a 64-bit installer therefore cannot register or clean up a DTM for a 32-bit FDT frame, and a 32-bit one cannot do so for a 64-bit frame. Let callers choose the 32-bit or 64-bit registry view for every register and unregister operation, including the communication DTM and wrapped GUI variants. Calls that name no view must keep behaving exactly as they do today.

Every public method here reaches the registry through Registry.ClassesRoot. That property always opens the default view, which means the view belonging to the process that happens to be running. On 64-bit Windows the CLSID branch is kept separately for 32-bit and 64-bit COM, so the process bitness silently decides which set of COM clients will ever see the registration. Nothing in the signatures, which take only a Type, lets a caller say otherwise.

That matters for this helper more than for most registry code, because a DTM is loaded in-process by a frame application. A 32-bit frame looks up the class in the 32-bit view, and a 64-bit frame looks in the 64-bit one. If the installer's bitness differs from the frame's, the category keys end up where the frame does not look, and the DTM probably just does not show up in its catalogue.

Take a 64-bit process that calls RegisterDtm(t) for a class that 32-bit regasm has registered. Today the two CreateSubKey calls put Implemented Categories and {036D1490-387B-11D4-86E1-00E0987270B9} in the 64-bit view, which physically is HKEY_CLASSES_ROOT\CLSID. Then OpenSubKey looks for InprocServer32 in that same view. If only 32-bit regasm has run, it is not there, proxyKey is null, and DeleteValue ends in a NullReferenceException with a stray category key left behind. With RegisterDtm(t, RegistryView.Registry32), the category goes into the 32-bit branch, which shows up as Wow6432Node\CLSID from a 64-bit process, and the InprocServer32 lookup finds the key regasm wrote, so ThreadingModel is removed from the right place.

Unregistering has the mirror problem, and it is quieter. UnregisterDtm(t) from a 64-bit process opens the CLSID key in the 64-bit view, gets null when the class is only registered for 32-bit clients, and returns without doing anything. The 32-bit entry survives the uninstall and nobody is told. UnregisterDtm(t, RegistryView.Registry32) opens that entry, sees it is present and deletes its tree.

The platform already has the right concept. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and RegistryView has Default, Registry32 and Registry64. I use that enum directly instead of inventing a bool such as a 32-bit flag, because a bool has no way to say "whatever the process uses", and that is precisely what existing callers rely on. RegistryView needs .NET Framework 4 or later, which is probably a given for this project but is worth confirming against its target framework.

The other route would be to splice Wow6432Node into keyPath. I reject it because that only makes sense from a 64-bit process, it depends on how the redirection happens to be laid out, and it cannot get a 32-bit process to the 64-bit branch. Asking for a view works in both directions and leaves the path strings alone. Launching a second process of the other bitness would also work, but it is a heavy answer to what is one argument to an API call.

For the shape of the option, I keep each Type-only method and have it call a version that also takes a view, passing RegistryView.Default. An optional parameter would be shorter, but it would change the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. These helpers are meant to be called from DTM assemblies, so keeping the existing signatures intact is worth the extra lines. Registry.ClassesRoot is itself the class root in the default view, so Default gives the same root as before.

All the opening goes through one small private helper, OpenClassesRoot. It returns a key on the predefined hive handle, the same sort of thing Registry.ClassesRoot gives back, so there is no owned handle to leak and the methods do not need an additional Close. The subkeys they open are still closed as they are now. Keys created from a parent inherit the parent's view, which means proxyKey.CreateSubKey for the category GUIDs needs no change: choosing the view at the root is enough.

The composed operations are where this could go wrong by half. RegisterCommDtm first calls RegisterDtm and then creates {036D1494-387B-11D4-86E1-00E0987270B9}; if the view were not handed to that first call, the two categories would land in different branches and neither would describe a complete communication DTM. RegisterWrappedGui has the same trap: it runs RegisterGui and then reopens InprocServer32 to set its default value. Both hand the same view to the inner call.

RegisterWrappedGui also carries a practical limit that the registry cannot solve. It points the server path at CPPWrapper.ocx beside the executing assembly whichever view is chosen, and an in-process server has to match the bitness of the process loading it. A caller who picks Registry32 needs a 32-bit wrapper in that folder. I state this on the method instead of guessing at alternative file names, since whether builds for both bitnesses are shipped is not something this code decides.

The ordering requirement around regasm gets sharper as well. RegisterDtm already notes that ThreadingModel must have been written first; now it has to have been written in the same view, so that comment needs to say so. I leave the failure itself as it is. A missing InprocServer32 or ThreadingModel still raises an exception, because continuing quietly would hide a skipped regasm step. An undefined RegistryView value is rejected by OpenBaseKey with an ArgumentException before RegisterDtm writes anything.

Unregistering in one view deliberately leaves the other alone. Having the Type-only methods sweep both branches is tempting, but it would change what existing calls do and could remove a registration that another install still uses. Someone who registers in both views unregisters in both, with one call for each. The existing null check still makes a repeated call harmless in either view.

A test needs a 64-bit Windows machine, rights to write to the hive and a throwaway type with a fixed GUID. It should seed InprocServer32 with a ThreadingModel in one view, register there, and check through OpenBaseKey that the category exists in that view, that ThreadingModel is gone and that the other view has no key for the GUID. The communication DTM case should find both category GUIDs in the same view. Unregistering in one view should leave a key seeded in the other untouched. Finally, a Type-only call should give the same result as passing RegistryView.Default, which pins down compatibility.

@@ -23,19 +23,27 @@
 
         public static void RegisterDtm(Type t)
         {
+            RegisterDtm(t, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Registers the DTM in the given registry view, so that frames of that bitness find it.
+        /// </summary>
+        public static void RegisterDtm(Type t, RegistryView view)
+        {
             // Type.GUID formats without braces, so the braces are added here to match the CLSID
             // key name.
             string keyPath = "\\CLSID\\{" + t.GUID + "}\\";
-            RegistryKey proxyKey = Registry.ClassesRoot.CreateSubKey(keyPath + ImplementedCategoriesKey);
+            RegistryKey proxyKey = OpenClassesRoot(view).CreateSubKey(keyPath + ImplementedCategoriesKey);
             RegistryKey keyGuid = proxyKey.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}");
             
             keyGuid.Close();
             proxyKey.Close();
 
             //Delete the 'ThreadingModel' from the key 'InProcServer32'.
-            proxyKey = Registry.ClassesRoot.OpenSubKey(keyPath + InprocServer32Key, true);
+            proxyKey = OpenClassesRoot(view).OpenSubKey(keyPath + InprocServer32Key, true);
             // DeleteValue throws if ThreadingModel is missing, so this must run after regasm has
-            // written it.
+            // written it in the same view.
             proxyKey.DeleteValue(ThreadingModelKey);
             proxyKey.Close();
         }
@@ -45,10 +53,19 @@
         /// </summary>
         public static void RegisterCommDtm(Type t)
         {
-            DtmComRegistrationHelper.RegisterDtm(t);
+            RegisterCommDtm(t, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Registers the communication DTM in the given registry view. Both category keys are
+        /// written to that view.
+        /// </summary>
+        public static void RegisterCommDtm(Type t, RegistryView view)
+        {
+            DtmComRegistrationHelper.RegisterDtm(t, view);
 
             string keyPath = "\\CLSID\\{" + t.GUID + "}\\";
-            RegistryKey proxyKey = Registry.ClassesRoot.CreateSubKey(keyPath + ImplementedCategoriesKey);
+            RegistryKey proxyKey = OpenClassesRoot(view).CreateSubKey(keyPath + ImplementedCategoriesKey);
             RegistryKey keyGuid = proxyKey.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}");
             keyGuid.Close();
             proxyKey.Close();
@@ -57,23 +74,41 @@
         }
         public static void UnregisterDtm(Type t)
         {
+            UnregisterDtm(t, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Removes the DTM from the given registry view only. A registration in the other view
+        /// has to be removed with its own call.
+        /// </summary>
+        public static void UnregisterDtm(Type t, RegistryView view)
+        {
             string keyPath = "\\CLSID\\{" + t.GUID + "}\\";
             // The null check lets uninstall run more than once without throwing, because
             // DeleteSubKeyTree throws when the key is absent.
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath);
+            RegistryKey key = OpenClassesRoot(view).OpenSubKey(keyPath);
             if (key != null)
             {
                 key.Close();
-                Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
+                OpenClassesRoot(view).DeleteSubKeyTree(keyPath);
             }
         }
 
         public static void RegisterGui(Type t)
         {
+            RegisterGui(t, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Registers the GUI control in the given registry view. Regasm must have registered the
+        /// type in the same view before.
+        /// </summary>
+        public static void RegisterGui(Type t, RegistryView view)
+        {
             string keyPath = "\\CLSID\\{" + t.GUID + "}\\";
             // CreateSubKey opens the key if it already exists, so calling this again keeps the
             // existing values.
-            RegistryKey proxyKey = Registry.ClassesRoot.CreateSubKey(keyPath);
+            RegistryKey proxyKey = OpenClassesRoot(view).CreateSubKey(keyPath);
             RegistryKey implementedCategoriesKey = proxyKey.CreateSubKey(ImplementedCategoriesKey);
             //This tells the system which categories of components are implemented for this COM object.
             //create category key for graphical interfaces
@@ -93,7 +128,7 @@
             proxyKey.Close();
 
             //Delete the 'ThreadingModel' from the key 'InProcServer32'.
-            proxyKey = Registry.ClassesRoot.OpenSubKey(keyPath + InprocServer32Key, true);
+            proxyKey = OpenClassesRoot(view).OpenSubKey(keyPath + InprocServer32Key, true);
             // This throws if the value is absent, so a second RegisterGui call without re-running
             // regasm fails at this point.
             proxyKey.DeleteValue(ThreadingModelKey);
@@ -102,25 +137,50 @@
         public static void RegisterWrappedGui(Type t)
         {
             //register not only the gui, but also the wrapper            
-            RegisterGui(t);
+            RegisterWrappedGui(t, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Registers the GUI and its wrapper in the given registry view. The wrapper file beside
+        /// this assembly must have the bitness of that view, or its clients cannot load it.
+        /// </summary>
+        public static void RegisterWrappedGui(Type t, RegistryView view)
+        {
+            RegisterGui(t, view);
             string keyPath = "\\CLSID\\{" + t.GUID + "}\\";
             string executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // This is opened after RegisterGui has closed its handles, and it redirects the
             // in-process server path to the wrapper file beside this assembly.
-            RegistryKey proxyKey = Registry.ClassesRoot.OpenSubKey(keyPath + InprocServer32Key, true);
+            RegistryKey proxyKey = OpenClassesRoot(view).OpenSubKey(keyPath + InprocServer32Key, true);
             proxyKey.SetValue("", Path.Combine(executingPath, "CPPWrapper.ocx"));
             proxyKey.Close();
 
         }
         public static void UnregisterGui(Type t)
         {
+            UnregisterGui(t, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Removes the GUI from the given registry view only.
+        /// </summary>
+        public static void UnregisterGui(Type t, RegistryView view)
+        {
             string keyPath = "\\CLSID\\{" + t.GUID + "}\\";
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath, true);
+            RegistryKey key = OpenClassesRoot(view).OpenSubKey(keyPath, true);
             if (key != null)
             {
                 key.Close();
-                Registry.ClassesRoot.DeleteSubKeyTree(keyPath);
+                OpenClassesRoot(view).DeleteSubKeyTree(keyPath);
             }
+        }
+
+        // 64-bit Windows keeps separate CLSID branches for 32-bit and 64-bit COM clients.
+        // RegistryView.Default selects the branch of the running process. The result is a
+        // predefined root like Registry.ClassesRoot, so it does not have to be closed.
+        private static RegistryKey OpenClassesRoot(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
         }
 
 
